While the object tagged "EnableHelper" is hidden, the player is meant to be locked out of movement, looking, firing and weapon changes. Two gaps let control through. The orbit script that the player setup wires into the helper is never touched, so the third-person camera keeps orbiting during the lock. The lock also checks only the tagged object's own active flag, so hiding it by deactivating a parent leaves every control on.

The lock should hold in both cases. The orbit should come back after the lock only if it was running when the lock began.

Update makes two checks each frame. When enablerReferenceObject is held and activeSelf is true, it turns on fpsController.canControl, mouseLook1, mouseLook2, weaponManager.canFire and canChange, and anyScript. When the object is missing or activeSelf is false, it turns them all off. In these two checks, each member is written only when its state differs, but while keepMouseLookDisabled is set, mouseLook1 is switched off every frame. The comment on the second test says it is the exact opposite of the first, and it is.

The first gap is tpsMouseOrbit. It is a public field, and the player setup assigns it along with the controller, gun selector and both mouse looks. Neither check mentions it. When the tagged object is hidden, movement, firing and both look scripts go off, but the orbit keeps rotating the camera. That is the one kind of input the lock is most obviously meant to stop.

The second gap is the condition. activeSelf is only the object's own flag, so it stays true when a parent is deactivated, even though the object is no longer active in the scene. If the tagged object sits under a panel or root that is switched off as a whole, the helper still sees it as active and keeps control enabled. The header comment promises that control follows whether the object "exists and is active", and activeInHierarchy is the Unity flag that means that. Using it in both tests keeps the two conditions exact opposites, so the comment between them stays true.

For the orbit, I could simply copy the mouseLook2 pattern: enable it in the active branch and disable it in the inactive branch. That would be wrong here. An orbit script beside pitch and yaw mouse looks is most likely an alternate camera mode, switched on and off elsewhere according to which view is in use. If the helper forced it on whenever the reference object is active, it would turn the orbit on in a mode that wants it off, every frame, and fight whatever chose the view. The helper may take the orbit away during the lock, but it must not decide whether the orbit runs otherwise.

So I will treat the orbit asymmetrically, with a private flag, tpsMouseOrbitSuspended. In the inactive branch, if the orbit is assigned and enabled, the helper disables it and sets the flag. In the active branch, the helper acts only if the flag is set. Then it re-enables the orbit, if the orbit is still assigned and off, and clears the flag. An orbit that was off when the lock began stays off afterwards, and one that was on comes back. The flag is private, so nothing outside changes shape. Setup does not reset it, because a reset in the middle of a lock would strand the orbit switched off.

Take a tagged object that is active, with its parent then deactivated, and the orbit running. At present activeSelf stays true, so the first branch runs. canControl, both looks and firing stay on, and the orbit keeps turning, since nothing touches it. With the new lines, activeInHierarchy is false, so the second branch runs. Everything is switched off, the orbit is disabled and tpsMouseOrbitSuspended becomes true. When the parent is reactivated, the first branch restores the other controls, re-enables the orbit and clears the flag.

In a second case the player is in a view where the orbit is already off, and the tagged object is hidden directly. The present code leaves the orbit alone in both directions, which happens to be right here. The new code sees the orbit disabled in the inactive branch and does not set the flag. When the object reappears the flag is false, so the orbit stays off. The new behaviour matches the old wherever the old was already correct.

Some edge cases need thought. If another script enables the orbit during the lock, the helper turns it off again on the next frame and keeps the flag set. It restores the orbit on unlock. That matches how the helper already fights re-enabling of the other members. A view switch during the lock that wants the orbit off is the remaining case: the orbit is already off, so the flag remains from before, and the helper re-enables it on unlock. I accept that rare overlap rather than tracking the view. If the orbit reference is cleared or destroyed while the flag is set, the active branch skips the enable and still clears the flag, so the flag cannot go stale. The keepMouseLookDisabled handling concerns mouseLook1 only, and I leave it as it is.

The lookup is unaffected by the change of flag. GameObject.FindWithTag only returns active objects, so the tail of Update and Setup still find the tagged object as before. The difference appears only after the object is held and something above it is switched off. A missing reference still counts as inactive. I will extend the comment over the second test to say that an object hidden only through a parent now counts as inactive too.

Besides the two conditions and the comment, the new field and the two orbit blocks have to go in. The orbit blocks sit next to the mouseLook2 handling, because that is the other camera-rotation member. The header comment needs two changes. It should say that "active" now means active in the hierarchy, and it should describe how the orbit is treated, so a later reader does not "fix" the asymmetry into a plain toggle.

A play-mode test should pin down several things. With the orbit enabled, hiding the tagged object's parent must leave canControl false, both looks disabled and the orbit disabled. Showing the parent again must restore all of them. With the orbit disabled beforehand, a hide and show cycle must leave it disabled. A hide and show of the tagged object itself must give the same results as hiding its parent.

@@ -1,9 +1,12 @@
 /*
  * Turns a player's control scripts on or off every frame, following whether a scene object tagged
- * "EnableHelper" exists and is active. Setup looks that object up when called with false, and
+ * "EnableHelper" exists and is active in the hierarchy, so hiding one of its parents counts as
+ * hiding it. Setup looks that object up when called with false, and
  * Update keeps retrying the lookup for as long as none is held. The keepMouseLookDisabled flag,
  * which DeactivateCameraRoot sets, stops mouseLook1 from being switched either way and forces it
- * off whatever the reference object's state.
+ * off whatever the reference object's state. tpsMouseOrbit is suspended while control is off and
+ * is switched back on only if this helper was the one that switched it off, so a camera mode that
+ * keeps the orbit off is left alone.
  */
 using System;
 using UnityEngine;
@@ -29,6 +32,9 @@
 
 	private GameObject enablerReferenceObject;
 
+	// Set while this helper holds tpsMouseOrbit off, so only an orbit it suspended is restored.
+	private bool tpsMouseOrbitSuspended;
+
 	public virtual void Setup(bool setup)
 	{
 		if (!setup && GameObject.FindWithTag("EnableHelper") != null)
@@ -42,7 +48,7 @@
 	{
 		// Each member is written only when its state differs, so flags are not reassigned every
 		// frame.
-		if (enablerReferenceObject && enablerReferenceObject.activeSelf)
+		if (enablerReferenceObject && enablerReferenceObject.activeInHierarchy)
 		{
 			if (fpsController && !fpsController.canControl)
 			{
@@ -55,6 +61,14 @@
 			if (mouseLook2 && !mouseLook2.enabled)
 			{
 				mouseLook2.enabled = true;
+			}
+			if (tpsMouseOrbitSuspended)
+			{
+				if (tpsMouseOrbit && !tpsMouseOrbit.enabled)
+				{
+					tpsMouseOrbit.enabled = true;
+				}
+				tpsMouseOrbitSuspended = false;
 			}
 			if (weaponManager && !weaponManager.canFire)
 			{
@@ -70,8 +84,9 @@
 			}
 		}
 		// This test is the exact opposite of the block above. A missing reference object counts as
-		// inactive, so control stays off until the tagged object is found.
-		if (!enablerReferenceObject || !enablerReferenceObject.activeSelf)
+		// inactive, so control stays off until the tagged object is found, and so does one that is
+		// only hidden through a parent.
+		if (!enablerReferenceObject || !enablerReferenceObject.activeInHierarchy)
 		{
 			if (fpsController && fpsController.canControl)
 			{
@@ -84,6 +99,11 @@
 			if (mouseLook2 && mouseLook2.enabled)
 			{
 				mouseLook2.enabled = false;
+			}
+			if (tpsMouseOrbit && tpsMouseOrbit.enabled)
+			{
+				tpsMouseOrbit.enabled = false;
+				tpsMouseOrbitSuspended = true;
 			}
 			if (weaponManager && weaponManager.canFire)
 			{
